The attachment atom tool only accepts an attachment atom when its group has at most one atom, or when the group's leaving atom sits in a leaving group. Any other attachment atom neither highlights on hover nor reacts to a release, and the code that sets up the tool has no way to ask for anything else. Let that code choose to accept every attachment atom, whatever the state of its leaving atom. Hover and release must always follow the same rule, so the user is never shown a target that cannot be picked. Tools that do not ask for this must behave exactly as they do today.

The tool applies one rule in two places. In `ObjectEntered` it takes the rendered atom, looks up its `AttachmentPointSgroup` parent, checks that the atom is that group's `AttachmentAtom`, and then demands that `ap.AtomCount <= 1` or that `ap.LeavingAtom.GetLeavingSgroupParent ()` is not null. `MouseReleased` repeats the same chain before it selects the object and fires the edit event. The last demand is hard-wired in both, so whoever configures the tool is stuck with it.

That demand is a sensible default. It probably stands for "this attachment point is still free", since a leaving atom that is still in a leaving group suggests that nothing has replaced it. But it is a policy about what the pick is for, not part of what makes an atom an attachment atom. A caller that only wants to point at an attachment atom, say to inspect or relabel it, has no use for the leaving group at all, and today the tool silently ignores the user in that case.

So I want a boolean property, `RequireLeavingGroup`, that starts out true. True keeps the present rule. False drops only the leaving group part and keeps the other checks: there must be a rendered atom, it must have an attachment-point parent, and it must be the attachment atom of that parent. The tool remains a picker of attachment atoms and does not turn into a picker of any atom. The name says what is being required, which reads better at the call site than a negative such as "ignore" or "allow".

Adding the flag to both copies of the condition would work, but it would make the duplication worse at the very moment the rule becomes variable. If one copy tested the flag and the other did not, the user would see a highlight on an atom that then refuses the click, or could pick an atom that never lit up. I would rather put the whole decision into one private method, `IsSelectableAttachmentAtom`, and let both handlers ask it. The agreement between hover and release then follows from the structure and no longer depends on two blocks being kept in step.

I also considered letting callers pass in their own test as a delegate. That would be more flexible, but it opens questions about exceptions, null and how the custom test combines with the built-in one, and nothing in this code calls for that freedom. A single switch over the one condition that is really policy is enough. A subclass overriding the handlers is no better, because it would have to copy the selection and event code just to change one clause.

Take a group with two atoms whose leaving atom is in no leaving group, with the pointer over its attachment atom. Under the present lines `AtomCount <= 1` is false for 2, `GetLeavingSgroupParent ()` gives null, and so `Highlighting` stays false; a release there leaves `ret` false and fires nothing. With the property left at true the new method evaluates the same expression and gives the same answer. With it set to false the method returns true before reaching that expression, so the hover sets `Highlighting` to true, and the release selects the object, calls `FireEditEvent` with the atom and returns true.

Now take the same group with the pointer over the leaving atom instead. The parent lookup may well find the same group, but `ap.AttachmentAtom` is a different atom, so today's code does nothing. The new method rejects it at that comparison, ahead of the look at the property, and the result is false under either setting. A group with a single atom is accepted under both settings as well, because 1 already satisfies the count test.

Evaluation order matters in the default case. `LeavingAtom` is read only when the group has two or more atoms, thanks to the short circuit, and it may have nothing to offer in smaller groups. I keep the expression in that order, together with the comment that explains it. With the requirement off, `LeavingAtom` is not read at all, which is right, since its state is then irrelevant.

In `ObjectEntered` I keep setting `Highlighting` to false first and to true only on a match, rather than folding it into one assignment, because I do not know what the setter does beyond storing a value. The base call still follows in every case. In `MouseReleased` the selection, the event and the return value keep their order.

One subtlety is a caller changing the property while the pointer already rests on an atom. The highlight is decided on entry and the release is decided afresh, so the two could disagree until the pointer enters an object again. The property is meant for setup, so I accept that, but the comment claiming that only highlighted atoms can be picked would no longer be strictly true and has to be reworded. The description at the top of the file also states the leaving group condition as absolute and needs a mention of the property.

Tests should pin the two-atom group without a leaving group under both settings, checking the hover and the release each time, and should confirm that a new tool reports the property as true. A non-attachment atom must stay refused with the property off. Any caller that turns the requirement off will receive edit events for atoms it never got before, so its handler still has to be checked for assuming that a leaving group exists.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick an atom that is the attachment atom of its attachment-point group. Hovering
  * highlights such an atom only if the group has at most one atom or its leaving atom sits in a
- * leaving group. A press clears the selection, and a release on a qualifying atom selects it and
- * fires an edit event.
+ * leaving group. Setting RequireLeavingGroup to false lifts that last condition, so that every
+ * attachment atom qualifies. A press clears the selection, and a release on a qualifying atom
+ * selects it and fires an edit event.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
 	{
 		public static NodeProperty[] selectAtom = new NodeProperty[]{Atom.OTYPE};
 		private Sgroup _residue;
+		private bool _requireLeavingGroup = true;
 
 		private void InitBlock() 
 		{
@@ -27,22 +29,34 @@
 			toolObjectTypes = selectAtom;
 		}
 
+		/// <summary>
+		/// The one rule that both hovering and releasing follow. The atom must be the attachment
+		/// atom of its group and, if RequireLeavingGroup is set, pass the leaving group test.
+		/// </summary>
+		private bool IsSelectableAttachmentAtom (Atom atom)
+		{
+			if (null == atom)
+				return false;
+
+			AttachmentPointSgroup ap = atom.GetParent (AttachmentPointSgroup.OTYPE) as AttachmentPointSgroup;
+			if (null == ap || ap.AttachmentAtom != atom)
+				return false;
+
+			if (!_requireLeavingGroup)
+				return true;
+
+			// Short-circuit evaluation means LeavingAtom is only read when the group has
+			// two or more atoms.
+			return ap.AtomCount <= 1 || null != ap.LeavingAtom.GetLeavingSgroupParent ();
+		}
+
 		public override bool ObjectEntered(MouseEventArgs e, CanvasObject o)
 		{
 			Atom hitAtom = o.GetRenderedAtom();
 			Highlighting = false;
-			if (null != hitAtom)
+			if (IsSelectableAttachmentAtom (hitAtom))
 			{
-				AttachmentPointSgroup ap = hitAtom.GetParent (AttachmentPointSgroup.OTYPE) as AttachmentPointSgroup;
-				if (null != ap && ap.AttachmentAtom == hitAtom)
-				{
-					// Short-circuit evaluation means LeavingAtom is only read when the group has
-					// two or more atoms.
-					if (ap.AtomCount <= 1 || null != ap.LeavingAtom.GetLeavingSgroupParent ())
-					{
-						Highlighting = true;
-					}
-				}
+				Highlighting = true;
 			}
 			// The base call runs whether or not highlighting was turned on.
 			return base.ObjectEntered (e, o);
@@ -64,23 +78,16 @@
 			Molecule m = renderer.Molecule;
 
 			Atom hitAtom = canvasObject.GetRenderedAtom();
-			if (null != hitAtom)
+			// This is the same test as in ObjectEntered, so highlighting and picking agree as long
+			// as RequireLeavingGroup does not change in between.
+			if (IsSelectableAttachmentAtom (hitAtom))
 			{
-				AttachmentPointSgroup ap = hitAtom.GetParent (AttachmentPointSgroup.OTYPE) as AttachmentPointSgroup;
-				if (null != ap && ap.AttachmentAtom == hitAtom)
-				{
-					// This is the same test as in ObjectEntered, so only atoms that were
-					// highlighted can be picked.
-					if (ap.AtomCount <= 1 || null != ap.LeavingAtom.GetLeavingSgroupParent ())
-					{
-						ArrayList selection = new ArrayList ();
-						selection.Add (canvasObject);
-						renderer.Select (selection);
+				ArrayList selection = new ArrayList ();
+				selection.Add (canvasObject);
+				renderer.Select (selection);
 
-						FireEditEvent (hitAtom, e);
-						ret = true;
-					}
-				}
+				FireEditEvent (hitAtom, e);
+				ret = true;
 			}
 			// If the release does not land on a qualifying atom, this returns false and the
 			// selection stays empty after the press.
@@ -91,6 +98,17 @@
 		{
 			get {return _residue;}
 			set {_residue = value;}
+		}
+
+		/// <summary>
+		/// If true, which is the default, an attachment atom in a group of two or more atoms
+		/// qualifies only while the leaving atom sits in a leaving group. If false, every
+		/// attachment atom qualifies. Meant to be set before the tool is used.
+		/// </summary>
+		public bool RequireLeavingGroup
+		{
+			get {return _requireLeavingGroup;}
+			set {_requireLeavingGroup = value;}
 		}
 
 		public override NodeProperty[] HandledObjectTypes
